Projectiles can be fetched by id or by a free-form condition, but not for several skill releases at once. Code that needs them for a whole set of HSRId values has to ask release by release, and every release not yet cached costs its own SELECT. I want one call that takes a set of HSRId values and returns the projectile list of each, reading the database at most once. A release without projectiles should get an empty list. Releases loaded this way should also be ready for the existing per-release lookup, whose signature and cache keys must stay as they are.

The need comes from how GetList is used. Its cache key is made of CACHE_KEY_PREFIX plus whichever of strWhere and orderByFileds is non-empty, and a miss runs one SELECT with that condition. In the Blo class a caller passes "HSRId=" + skillReleaseId with string.Empty for the ordering and casts the result to List<DictHeroSkillProjectile>. That suits one release, but preparing a group of them means one statement per release that is not in the cache yet.

With the present lines, asking for releases 5 and 7 means GetList("HSRId=5", string.Empty) and then GetList("HSRId=7", string.Empty). The keys are "DictHeroSkillProjectile_HSRId=5" and "DictHeroSkillProjectile_HSRId=7", and on a cold cache each call sends its own SELECT. Nothing joins the two, because the condition text is opaque to GetList.

A caller could already pass "HSRId IN (5,7)" as strWhere, and that would be a single read. But it gets back one flat list to split by itself, and the result is cached under a key containing that exact text. A later request for release 5 alone would miss, and so would the same set written as "HSRId IN (7,5)". So the grouping and the caching per release belong here, next to the code that knows the key format, and not in each caller.

I therefore add GetListsByHSRIds, which takes an IEnumerable<int> and returns a dictionary from HSRId to list. It first walks the requested ids and takes every list the cache already holds. The ids left over go into one IN condition, and each mapped row is added to the list of its own HSRId. Afterwards each newly filled list is stored under the key that the single-release lookup uses.

Sharing that key is the part that could go wrong quietly. If the new method assembled its own string, a small difference in spelling would not break anything visibly; it would only make the two lookups miss each other's entries. So the key assembly moves out of GetList into BuildListKey and both methods call it. The parts, their order and the underscores stay the same, so "DictHeroSkillProjectile" alone still stands for the whole table.

The new method also needs the select list, which is written out in full in GetModel and again in GetList, with a comment in GetList warning that it must match GenerateModel. A third copy would make that warning harder to honour. I put the statement up to the table name into SELECT_SQL, move the warning there, and let all three methods append their own condition. The SQL text that GetModel and GetList send stays identical, column for column.

Take ids 5, 7, 7 and 9 with release 5 already cached and release 9 having no rows. The cached list serves 5, the second 7 is skipped because the dictionary already contains it, and the condition becomes WHERE HSRId IN (7,9). The result has three entries, and the one for 9 is an empty list. That empty list is cached as well, so a later GetList("HSRId=9", string.Empty) returns it without a query, and the caller can index the dictionary for any id it asked for.

An empty set needs care, because an IN condition with nothing to look for is a pointless read. When no id is missing, whether because the set is empty or because everything is cached, the method returns before it builds any SQL. A null argument is not given a meaning of its own; the foreach throws on it, which seems right for a method whose only input is that set.

Ids are ints and only their decimal form enters the condition. I convert them with ConvertAll and join them as a string array, since the string.Join overload for arbitrary sequences may not exist on an older runtime. GenerateModel fills HSRId from GetInteger, so the property is probably a plain int and fits the dictionary key directly; the model class is the place to confirm that.

Row order deserves a thought, because lists from the combined read later answer single-release calls. Neither the per-release condition with an empty ordering nor the IN condition carries an ORDER BY, so SQLite promises nothing in either case. Within one release both most likely come back in the same table order. I leave the new statement unordered as well, because sorting by a column of my choosing could produce an order that callers do not get today. Checking this against the real table is worthwhile.

The lists must be real List<DictHeroSkillProjectile> instances, since the existing caller casts to that type and will now sometimes receive an entry stored by the new method. They are created that way. The dictionary hands out the very lists that sit in the cache, just as GetList does, so a caller that alters one alters it for everyone; that rule is already in place and I do not change it. The header comment, which describes only the one-row and the conditional lookups, also has to mention the new one.

A test should pin down that a mixed set of cached, uncached, repeated and rowless ids gives one entry per distinct id with only its own rows. It should check that at most one query is sent, and none for an empty or fully cached set. Then it should call GetList("HSRId=7", string.Empty) after loading 7 in a group and expect the same list instance back without a read, and do the reverse too. Finally, GetModel and GetList with a condition, an ordering, both and neither should keep their present keys and SQL.

@@ -1,6 +1,7 @@
 /*
- * Turns rows of Dict_Hero_Skill_Projectile into DictHeroSkillProjectile objects, either one row by
- * HSPId or a list chosen by an optional SQL condition and ordering. GetModel and GetList each
+ * Turns rows of Dict_Hero_Skill_Projectile into DictHeroSkillProjectile objects: one row by HSPId,
+ * a list chosen by an optional SQL condition and ordering, or one list for each of several HSRId
+ * values, which GetListsByHSRIds loads with a single SELECT. GetModel and GetList each
  * build a cache key from CACHE_KEY_PREFIX and return what CacheManager holds for it when the key
  * exists. Otherwise they run the SELECT, map rows through GenerateModel, release the query and
  * store the outcome under that key.
@@ -13,6 +14,10 @@
 
 
 	private static readonly string CACHE_KEY_PREFIX = "DictHeroSkillProjectile";
+
+	// This select list must stay in step with GenerateModel, which reads each of these columns
+	// by name.
+	private static readonly string SELECT_SQL = "SELECT HSPId,Speed,CollideRadius,CollideNum,ProjectileDefaultX,ProjectileDefaultY,TargetX,TargetY,PTId,PCId,HSRId,CollideExportAddition FROM Dict_Hero_Skill_Projectile";
 
 	/// <summary>
 	/// 根据查询，生成Model
@@ -37,6 +42,22 @@
 	}
 
 	/// <summary>
+	/// 根据条件和排序规则生成列表的缓存Key
+	/// </summary>
+	private static string BuildListKey(string strWhere, string orderByFileds){
+		string key = CACHE_KEY_PREFIX;
+		// Key parts are added only for non-empty arguments, so passing null or "" for both gives
+		// the key of the whole-table entry, "DictHeroSkillProjectile".
+		if (!string.IsNullOrEmpty(strWhere)) {
+			key += ("_" + strWhere);
+		}
+		if (!string.IsNullOrEmpty(orderByFileds)) {
+			key += ("_" + orderByFileds);
+		}
+		return key;
+	}
+
+	/// <summary>
 	/// 根据id获取Model
 	/// </summary>
 	public static DictHeroSkillProjectile GetModel(int id){
@@ -52,7 +73,7 @@
 			}
 		}
 		DictHeroSkillProjectile dictHeroSkillProjectile = null;
-		string sql = "SELECT HSPId,Speed,CollideRadius,CollideNum,ProjectileDefaultX,ProjectileDefaultY,TargetX,TargetY,PTId,PCId,HSRId,CollideExportAddition FROM Dict_Hero_Skill_Projectile WHERE HSPId=" + id;
+		string sql = SELECT_SQL + " WHERE HSPId=" + id;
 		SQLiteQuery query = SqliteGate.GetDao().Query(sql);
 		// Only the first returned row is mapped; if no row comes back, the result stays null.
 		if(query.Step()){
@@ -68,22 +89,12 @@
 	/// 根据条件和排序规则获取列表
 	/// </summary>
 	public static IList<DictHeroSkillProjectile> GetList(string strWhere, string orderByFileds){
-		string key = CACHE_KEY_PREFIX;
-		// Key parts are added only for non-empty arguments, so passing null or "" for both reads
-		// and writes the whole-table entry stored under "DictHeroSkillProjectile".
-		if (!string.IsNullOrEmpty(strWhere)) {
-			key += ("_" + strWhere);
-		}
-		if (!string.IsNullOrEmpty(orderByFileds)) {
-			key += ("_" + orderByFileds);
-		}
+		string key = BuildListKey(strWhere, orderByFileds);
 		if(CacheManager.IsExist(key)){
 			return (IList<DictHeroSkillProjectile>)CacheManager.Get(key);
 		}
 
-		// This select list must stay in step with GenerateModel, which reads each of these columns
-		// by name.
-		string sql = "SELECT HSPId,Speed,CollideRadius,CollideNum,ProjectileDefaultX,ProjectileDefaultY,TargetX,TargetY,PTId,PCId,HSRId,CollideExportAddition FROM Dict_Hero_Skill_Projectile";
+		string sql = SELECT_SQL;
 		if (!string.IsNullOrEmpty(strWhere)) {
 			sql += " WHERE " + strWhere;
 		}
@@ -104,6 +115,44 @@
 		CacheManager.Set(key, dictHeroSkillProjectileList);
 		return dictHeroSkillProjectileList;
 	}
+
+	/// <summary>
+	/// 根据多个HSRId获取各自的列表，最多查询一次数据库
+	/// </summary>
+	public static IDictionary<int, IList<DictHeroSkillProjectile>> GetListsByHSRIds(IEnumerable<int> hsrIds){
+		IDictionary<int, IList<DictHeroSkillProjectile>> listsByHSRId = new Dictionary<int, IList<DictHeroSkillProjectile>>();
+		List<int> missingIds = new List<int>();
+		foreach(int hsrId in hsrIds){
+			if (listsByHSRId.ContainsKey(hsrId)) {
+				continue;
+			}
+			// Same key as GetList("HSRId=" + hsrId, string.Empty), so both share one entry.
+			string key = BuildListKey("HSRId=" + hsrId, string.Empty);
+			if(CacheManager.IsExist(key)){
+				listsByHSRId[hsrId] = (IList<DictHeroSkillProjectile>)CacheManager.Get(key);
+			} else {
+				listsByHSRId[hsrId] = new List<DictHeroSkillProjectile>();
+				missingIds.Add(hsrId);
+			}
+		}
+		if (missingIds.Count == 0) {
+			return listsByHSRId;
+		}
+
+		string idList = string.Join(",", missingIds.ConvertAll(id => id.ToString()).ToArray());
+		SQLiteQuery query = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE HSRId IN (" + idList + ")");
+		while(query.Step()){
+			DictHeroSkillProjectile dictHeroSkillProjectile = GenerateModel(query);
+			listsByHSRId[dictHeroSkillProjectile.HSRId].Add(dictHeroSkillProjectile);
+		}
+		query.Release();
+		query = null;
+		// Ids without rows are cached too, as empty lists.
+		foreach(int hsrId in missingIds){
+			CacheManager.Set(BuildListKey("HSRId=" + hsrId, string.Empty), listsByHSRId[hsrId]);
+		}
+		return listsByHSRId;
+	}
 	
 }
 }
